Let callers of the localization helper choose the culture of a text. Today every lookup follows the current UI culture, and formatted texts render their arguments in the current culture. Code that prepares a text for someone with another language, such as a notification or a report, has to switch the ambient culture first.

Wanted: every existing way of asking for a text, whether by type, object, property or enum value, with or without a default or format arguments, also accepts an explicit culture. That culture applies to both the text and its formatted arguments. Passing null means the current cultures. Existing calls keep compiling and return what they return now.

All lookups by type end in `resourceManager?.GetString(key)`. That overload of `GetString` takes no culture, so `ResourceManager` uses `CultureInfo.CurrentUICulture`. `LocalizeFormat` has a second dependency of the same kind: it calls `string.Format` without a format provider, so numbers and dates in `args` follow `CultureInfo.CurrentCulture`. A caller who needs a text in another language can only change the ambient cultures, call the helper and restore them afterwards. That is easy to get wrong, because there are two separate cultures to switch.

`ResourceManager` already supports what is needed through `GetString(key, culture)`, where a null culture means the current UI culture. `string.Format` treats a null provider in the same way and uses the current culture. So I can give the type lookup a nullable culture and let the existing `LocalizeOrNull(this Type type, string key)` pass null to it. The old entry point then returns what it returns now, and there is still only one place that touches the cache.

The cache needs no change. Its entry is keyed by type, and one `ResourceManager` serves all cultures, since it loads and keeps the resource sets per culture itself. Adding the culture to the key would only create several managers for the same resources. I note this in a comment at the lookup, because a cache that ignores one of the method's parameters looks like a mistake at first sight.

The harder question is where the culture goes in each signature. `LocalizeFormat` ends in `params object[] args`, so nothing can follow it. A culture directly after `key` would also be risky: a call that passes a `CultureInfo` as its first format argument would suddenly bind to the new overload. If the culture stands before the key, the second argument is a `CultureInfo` in the new forms and a string or a lambda in the old ones, and the compiler can tell them apart. This is also the order of `string.Format(provider, format, args)`, so I use it for all the new overloads.

This order has to hold up against calls that pass a literal null. The program contains calls such as `Localize(this, header, null)`, `Localize(Model, x => x.Notes, null)` and `Localize(status, null)`. In the first two, the argument after the receiver is a string or a lambda, which does not convert to `CultureInfo`, so the culture overloads are not applicable. The third is the dangerous one. If the enum overload with a culture had an optional default, `Localize(status, null)` could mean a null default or a null culture, and the compiler would reject it as ambiguous. I therefore make `@default` a required parameter there and say why in a comment. A caller without a default writes `status.Localize(culture, null)`.

One odd call does become ambiguous: `LocalizeOrNull` on an enum value with a literal null as its only other argument. Today that null can only be a key, and the lookup returns null for an empty key, so the call can never produce a text. I accept this, because the short form `status.LocalizeOrNull(culture)` is useful and I do not expect anyone to depend on a call that always yields null.

Take an object whose resources hold `Total: {0:N2}` under the key `Total`, with a German satellite that holds `Summe: {0:N2}`. With both current cultures set to en-US, `obj.LocalizeFormat("Total", 1234.5)` gives `Total: 1,234.50`, and there is no argument that would change this. With the new overload, `obj.LocalizeFormat(new CultureInfo("de-DE"), "Total", 1234.5)` gives `Summe: 1.234,50`. The text and the number both have to change: a German sentence with `1,234.50` in it would be misread. That is why the same culture goes to the lookup and to `string.Format`.

The fallbacks stay in the same order in the new forms: found text, then default, then the key, the member name or the enum name. For an enum value without a resource, `status.Localize(culture, null)` ends at `ToString()`, just as `status.Localize()` does. If a culture has no text of its own, `ResourceManager` falls back to the parent culture and then to the neutral resources, so de-AT can be served from de. An explicit culture is therefore a preference and does not guarantee the language.

The client pages are one caveat. If they run in the browser, probably only the satellite assemblies of the active culture are loaded there, and a request for another culture would then end at the neutral text. This still has to be checked before a page relies on it. It is a matter of how the host loads resources, and the helper cannot solve it.

Tests should fix the current UI culture to one language and request another through each receiver: type, type argument, object, property and enum value. One formatted case should use different separators, as in the example above, to show that the arguments follow the culture too. Another should pass a null culture and compare the result with the old overload. A test that simply contains `Localize(status, null)` is also worthwhile, because it stops compiling as soon as someone makes the enum default optional.

@@ -4,8 +4,11 @@
  * variants return null for an empty key or a missing resource. The Localize variants fall back to
  * a default, then to the key, member name or enum name. LocalizeFormat fills arguments into the
  * found text, or into the key itself. Expression overloads use the member name as key. Instance
- * overloads resolve resources by the static type T, not by the runtime type.
+ * overloads resolve resources by the static type T, not by the runtime type. Texts come in the
+ * current UI culture and arguments are formatted in the current culture, unless an overload with
+ * a culture is used: that culture then applies to both, and null stands for the current ones.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Resources;
 
@@ -18,7 +21,10 @@
 {
     private static MemoryCache Cache { get; } = new(new MemoryCacheOptions());
 
-    public static string? LocalizeOrNull(this Type type, string key)
+    public static string? LocalizeOrNull(this Type type, string key) => type.LocalizeOrNull(null, key);
+
+    // The cache is keyed by type alone, since one ResourceManager serves every culture.
+    public static string? LocalizeOrNull(this Type type, CultureInfo? culture, string key)
     {
         if (string.IsNullOrEmpty(key))
             return null;
@@ -36,7 +42,7 @@
             return new ResourceManager(baseName!, type.Assembly);
         });
 
-        return resourceManager?.GetString(key);
+        return resourceManager?.GetString(key, culture);
     }
 
     public static string? LocalizeOrNull<T>(string key) => LocalizeOrNull(typeof(T), key);
@@ -60,6 +66,18 @@
         return string.IsNullOrEmpty(key) ? null : LocalizeOrNull(typeof(T), key);
     }
 
+    public static string? LocalizeOrNull<T>(CultureInfo? culture, string key) =>
+        LocalizeOrNull(typeof(T), culture, key);
+
+    public static string? LocalizeOrNull<T>(this T obj, CultureInfo? culture, string key) =>
+        LocalizeOrNull(typeof(T), culture, key);
+
+    public static string? LocalizeOrNull<T, T1>(this T obj, CultureInfo? culture, Expression<Func<T, T1>> prop) =>
+        obj.LocalizeOrNull(culture, ((MemberExpression)prop.Body).Member.Name);
+
+    public static string? LocalizeOrNull<T>(this T obj, CultureInfo? culture) where T : Enum =>
+        LocalizeOrNull(typeof(T), culture, obj?.ToString() ?? "");
+
     public static string Localize(this Type type, string key, string? @default = null) =>
         type.LocalizeOrNull(key) ?? @default ?? key;
 
@@ -74,6 +92,17 @@
     /// </summary>
     public static string LocalizeFormat<T>(this T obj, string key, params object[] args) =>
         string.Format(obj.LocalizeOrNull(key) ?? key, args);
+
+    public static string LocalizeFormat<T>(this T obj, CultureInfo? culture, string key, params object[] args) =>
+        string.Format(culture, obj.LocalizeOrNull(culture, key) ?? key, args);
+
+    public static string LocalizeFormat<T, T1>(this T obj, CultureInfo? culture, Expression<Func<T, T1>> prop,
+        params string[] args)
+    {
+        ArgumentNullException.ThrowIfNull(prop);
+
+        return obj.LocalizeFormat(culture, ((MemberExpression)prop.Body).Member.Name, args);
+    }
 
     public static string LocalizeFormat<T, T1>(this T obj, Expression<Func<T, T1>> prop, params string[] args)
     {
@@ -91,4 +120,25 @@
 
     public static string Localize<T>(this T obj, string? @default = null) where T : Enum =>
         obj.LocalizeOrNull<T>() ?? @default ?? obj.ToString() ?? "";
+
+    public static string Localize(this Type type, CultureInfo? culture, string key, string? @default = null) =>
+        type.LocalizeOrNull(culture, key) ?? @default ?? key;
+
+    public static string Localize<T>(CultureInfo? culture, string key, string? @default = null) =>
+        LocalizeOrNull<T>(culture, key) ?? @default ?? key;
+
+    public static string Localize<T>(this T obj, CultureInfo? culture, string key, string? @default = null) =>
+        obj.LocalizeOrNull(culture, key) ?? @default ?? key;
+
+    public static string Localize<T, T1>(this T obj, CultureInfo? culture, Expression<Func<T, T1>> prop,
+        string? @default = null)
+    {
+        ArgumentNullException.ThrowIfNull(prop);
+
+        return obj.Localize(culture, ((MemberExpression)prop.Body).Member.Name, @default);
+    }
+
+    // The default is required here: if it were optional, Localize(value, null) would be ambiguous.
+    public static string Localize<T>(this T obj, CultureInfo? culture, string? @default) where T : Enum =>
+        obj.LocalizeOrNull(culture) ?? @default ?? obj.ToString() ?? "";
 }
